When a user moves from one project to another, the subject filter can show the new project's stored group, variable and operator next to a value typed for the previous project. This happens when the new project's value is not marked to be remembered and no search is being performed.

We want such values to belong to their own project for the length of the session. Going back to a project should bring back the value last set for it there, and a project with none yet should get no value. Remembered values, searches, repeated reads within one project and projects without a stored search preference should behave as they do today.

GetSubjectFilter takes the filter from the session's user preferences, overwrites its ProjectId, and then, for a non-null project with a stored search preference, copies in the variable, the operator and the remember flag. The value is the exception. It is copied only when PerformSearch is true or the preference has RememberVariableValue set. In every other case FilterByValue is left alone, so it is whatever the session filter held before the call.

That is sensible as long as the user stays in one project, because what the session holds is then what was last set there. It goes wrong as soon as the project changes. The variable and operator come from the new project's preference while the value still comes from the old one, and nothing in the method notices that the two halves have different origins.

Take a user who filters project 12 by the value "45" with remembering off, and then opens project 30, whose stored preference names variable 7 with remembering off. With PerformSearch false, the present code returns variable 7 together with "45", a value that was never meant for that variable. If the user then sets "M" in project 30 and returns to project 12, the filter for 12 comes back with "M", and the "45" is gone from view.

With the new behaviour, the first visit to project 30 returns variable 7 with a null value. After "M" is set there, going back to project 12 gives "45", and a further visit to 30 gives "M". Each project keeps its own value for the session, which is what leaving the remember option off most naturally means to a user: do not keep this for good, but do not lose it while I am working either.

The cheapest answer would be to blank the value whenever the project changes. That stops the mixing, but it makes the user retype a value every time they switch between two projects. Another tempting route is to apply the stored VariableValue always, since SetSubjectFilter passes FilterByValue into the UserSearchPreference whatever the flag says. I reject that because it would make RememberVariableValue meaningless: a value the user declined to have remembered would come back in a later session.

So I hold the values in ASP.NET session state, as a small dictionary from project id to value. SetSubjectFilter is the natural place to fill it, right after the search preference is saved, because that is where a filter for a known project is handed over. I record the value whether or not it is to be remembered; when it is remembered, the stored one wins on reading anyway, so the extra entry does no harm and no additional condition is needed.

On the reading side I have to know whether the project really changed, and the only evidence is the ProjectId already on the session filter. It has to be compared before the assignment that overwrites it, otherwise the answer would always be that it is the same project. When the ids match, I leave FilterByValue untouched exactly as now. That matters because other pages may probably write to the session filter directly, and a repeated read within one project should not undo what they put there.

A null project id needs some thought. Such a call sets ProjectId to null and leaves the value in place. A later call for project 12 then sees null against 12, treats it as a change, and takes the value held for 12, which is still the right one. The comparison also works if the session preferences hand out a fresh copy of the filter on each read: the old id would then be seen again, and the held value for the requested project would simply be looked up again.

Projects without a stored search preference stay outside this. There the method does not replace the variable or the operator either, so blanking only the value would leave a half-filter of another kind. Whether the whole filter should be reset in that case is a separate question. SetSubjectFilter without a ProjectId likewise holds nothing, since there is no project to hold it for, and it goes on to replace and persist the session filter as before.

The key in session state carries the filter's UserId. The stored preference is looked up by user and project, and the held value should follow the same pair in case one browser session is used by two accounts in turn. After changing the dictionary I assign it back to the session, so that a store which works on serialized copies gets the updated one too. If there is no session state at all, for example in code running outside a request, nothing is held and a change of project gives a null value instead of an exception. I treat FilterByValue as a string, and null is probably also what an unused filter carries, but the places that read it should be checked for coping with null.

The signatures of GetSubjectFilter and SetSubjectFilter do not move, and the class gains no constructor. DatabaseServiceLocator maps IUserPreferenceServices to UserPreferenceServicesWeb by type alone, so that registration keeps working as it is. The comment that says FilterByValue keeps whatever the session held becomes untrue after a change of project, so it has to be reworded along with the code.

A test should pin down the round trip: set "45" for project 12, read project 30 and expect null, set "M" for 30, read 12 and expect "45", then read 30 and expect "M". Beside it belong a case with RememberVariableValue true and one with PerformSearch true, both expecting the stored value, and a case that reads the same project twice and expects the session's value untouched. A final case with two user ids should show that one user's held value does not reach the other.

@@ -3,9 +3,12 @@
  * also manages the subject search filter kept with the current session's user preferences.
  * GetSubjectFilter starts from the session's filter and overlays the stored per-project search
  * preference. SetSubjectFilter saves that per-project preference, then writes the filter back to
- * the session preferences and persists them.
+ * the session preferences and persists them. The value last set for each project is also held in
+ * session state, so that a value not marked to be remembered stays with its own project.
  */
 using System.Collections.Generic;
+using System.Web;
+using System.Web.SessionState;
 using CymeVik.Business.Services;
 using CymeVik.Business.Subjects;
 using CymeVik.Business.UserNS;
@@ -19,6 +22,13 @@
 {
     public class UserPreferenceServicesWeb : IUserPreferenceServices
     {
+        #region Constants
+
+        // Followed by the user id, since search preferences are kept per user and project.
+        private const string HeldFilterValuesKeyPrefix = "UserPreferenceServicesWeb.HeldFilterValues.";
+
+        #endregion
+
         #region Public Methods and Operators
 
         public IDictionary<string, UserPreferenceValue> GetDictionary(int customerId, int userId, string name)
@@ -69,6 +79,8 @@
         public SubjectSearchParameters GetSubjectFilter(int? projectId)
         {
             SubjectSearchParameters result = ContextManager.Current.SessionManager.UserPreference.SubjectFilter;
+            // Has to be read before ProjectId is overwritten.
+            bool isSameProject = result.ProjectId == projectId;
             // ProjectId is overwritten even when null. With a null projectId no stored search
             // preference is looked up, and the session filter is returned with only that change.
             result.ProjectId = projectId;
@@ -82,10 +94,15 @@
                     result.FilterOperator = searchPreference.FilterOperator;
                     // The saved filter value is applied only when a search is being performed or
                     // the user chose to remember it. Otherwise FilterByValue keeps whatever the
-                    // session filter already held.
+                    // session filter already held for the same project. After a change of project
+                    // it becomes the value held for the new project, or null if there is none.
                     if (result.PerformSearch || searchPreference.RememberVariableValue)
                     {
                         result.FilterByValue = searchPreference.VariableValue;
+                    }
+                    else if (!isSameProject)
+                    {
+                        result.FilterByValue = GetHeldFilterValue(result, projectId.Value);
                     }
                     result.RememberVariableValue = searchPreference.RememberVariableValue;
                 }
@@ -96,18 +113,58 @@
 
         public void SetSubjectFilter(SubjectSearchParameters parameters)
         {
-            // Without a ProjectId nothing is saved per project, but the parameters still replace
+            // Without a ProjectId nothing is saved or held per project, but the parameters still replace
             // the session's subject filter and are persisted.
             if (parameters.ProjectId != null)
             {
                 var userSearchPreference = new UserSearchPreference(parameters.UserId, parameters.ProjectId.Value, parameters.FilterByVariableGroupId, parameters.FilterByVariableId,
                                                                      parameters.FilterOperator, parameters.FilterByValue, parameters.RememberVariableValue);
                 ServiceLocator<IUserServices>.Instance.SaveOrDeleteSearchPreference(userSearchPreference);
+                HoldFilterValue(parameters, parameters.ProjectId.Value);
             }
             ContextManager.Current.SessionManager.UserPreference.SubjectFilter = parameters;
             ContextManager.Current.SessionManager.UserPreference.Preferences.PersistChanges();
         }
 
         #endregion
+
+        #region Methods
+
+        private static HttpSessionState GetSessionState()
+        {
+            HttpContext context = HttpContext.Current;
+            return context == null ? null : context.Session;
+        }
+
+        private static IDictionary<int, string> GetHeldFilterValues(HttpSessionState session, SubjectSearchParameters filter)
+        {
+            return session[HeldFilterValuesKeyPrefix + filter.UserId] as IDictionary<int, string>
+                   ?? new Dictionary<int, string>();
+        }
+
+        private static string GetHeldFilterValue(SubjectSearchParameters filter, int projectId)
+        {
+            string value = null;
+            HttpSessionState session = GetSessionState();
+            if (session != null)
+            {
+                GetHeldFilterValues(session, filter).TryGetValue(projectId, out value);
+            }
+            return value;
+        }
+
+        private static void HoldFilterValue(SubjectSearchParameters filter, int projectId)
+        {
+            HttpSessionState session = GetSessionState();
+            if (session != null)
+            {
+                IDictionary<int, string> values = GetHeldFilterValues(session, filter);
+                values[projectId] = filter.FilterByValue;
+                // Assigned back for a new dictionary and for session stores that work on copies.
+                session[HeldFilterValuesKeyPrefix + filter.UserId] = values;
+            }
+        }
+
+        #endregion
     }
 }
